The three view nodes (bind actions, bind data, bind event trigger) each carry their own version of the same view handling: refusing scene references, working out which view type is configured, and finding or adding the hidden View component. The versions have drifted apart in shape. One uses local names that say the opposite of what they hold, and another works out a reset flag that nothing reads. A fix to one is easily missed in the others. Please give this handling a single home that all three nodes use, with no change in behaviour, messages, ports or hide flags.

Each of the three nodes answers the same two questions about its view. In the editor it asks which type is assigned to the view port, after refusing a scene reference. At execution it asks which View component on the view's GameObject should hold the bindings. The answers agree today, but each node gets there through its own code, so the rule for a valid view is written down three times.

The scene reference check is the clearest case. All three versions test IsSet and IsSceneRef, format the same message from the port's value and display name, report it and call ResetToOriginal. If the rule or the wording ever has to change, three places must change together, and nothing in the code would point out one that was forgotten.

The type tracking has drifted further. The actions node branches on whether the port is set and assigns needs_reset in both branches. The trigger node has the same branches and the same needs_reset, but its method ends right after them, so the flag is computed and thrown away. The data node already has the better shape: a static method returns the type or null, and the caller compares once. Its local names are swapped, though. view_model_type holds the view's type and view_type holds the view-model's, and a comment exists only to warn about that.

The data node's shape is the one worth sharing. A static method that takes the port and an error callback needs nothing else from the node, so it can live outside any of them. I put it in a small internal static class, ViewPortUtility, next to the two interfaces at the top, together with the lookup of the View component.

A common base class is the obvious alternative, and it could own the configured type and the ViewType property as well. I decide against it. The nodes are declared with attributes on private port fields, and the framework probably finds those by reflection on the node type. I would have to check how it treats an extra level of inheritance before moving anything there. The gain over a static class is a few lines per node. With static helpers the class declarations, the ports and the configured type fields stay where they are.

The port's type argument differs between nodes: the actions and trigger nodes use InputPort of MonoBehaviour, the data node InputPort of UnityEngine.Object. The shared method is therefore generic, with the type parameter constrained to UnityEngine.Object, which both satisfy. The compiler infers it from the port, so the calls stay short. For the error callback I use System.Action of string. The data node keeps its private ErrorCallback delegate for its remaining helpers, and LogError converts to either one.

Collapsing the branches must not alter when ports are reset. Take an actions node whose configuredViewType is a Slider type and whose view port has just been cleared. Today the else branch runs, needs_reset becomes true because configuredViewType is not null, and the field is set to null. With the shared method the returned type is null, null differs from the Slider type, so needs_reset is true and the field becomes null. If the port was empty before and still is, both forms give false. If it goes from Slider to Toggle, both give true and store Toggle.

For a scene reference the order matters. The message has to be built before the reset, since it includes the port's current value, and the type has to be read after it. The shared method keeps that order: report, reset, then ask IsSet again. A rejected view therefore never supplies the type, exactly as now. I also keep the message text as it stands, including the misspelt "assingn". Correcting it would be a visible change that belongs in its own piece of work.

In the data node I swap the two local names so that each says what it holds, and the warning comment goes because it is no longer needed. Both types are still read and stored unconditionally, one after the other, before the two flags are combined. That is worth preserving. If the view-model's type were read only when the view had not changed, a modification that replaced both would leave the old view-model type stored, and the data list built from it would be wrong.

The component lookup differs between nodes in one respect, and the difference has to survive. The actions and data nodes give a newly added View the flag HideInInspector, while the trigger node gives it HideAndDontSave. I can't tell from this code whether that is deliberate, so the helper takes the flags as an argument and each caller passes the value it uses today. The choice then sits openly at the call, where before it was buried in a copied block.

The flags are applied only to a component that has just been added. Suppose a view has no View component and the trigger node runs first: it adds one with HideAndDontSave. If the actions node then runs on the same view, it finds that component and leaves the flags alone. In the reverse order the component carries HideInInspector and the trigger node leaves that alone too. Both sequences come out the same through the shared lookup, because the assignment stays inside the null check. Asking the view's gameObject for the component, where the actions and trigger nodes now ask the behaviour itself, searches the same object in Unity.

The trigger node also adds its View before it searches for the event name, so the component exists even when no event matches. I leave the call at the same point and keep the part of the comment that says so. Its OnModified shrinks to a single assignment. No reset decision is lost, because the discarded flag never led to anything.

Other code relies on these nodes by class name, by port names such as "view", "event" and "action-onValueChanged", and through the IViewInputType and IViewModelInputType interfaces. None of that moves. The helpers that leave the data node are private, so no other class can be calling them. EventNameBranchNode also implements IViewInputType and overrides OnModified, so it probably does a similar check. It could adopt the shared method later, but it lives in another file and I leave it out.

Tests should pin down the places where a merge like this could slip. For each node, a scene reference should give one error and a null ViewType, an asset view should give its own type, and clearing the port should return ViewType to null. For the actions and data nodes, modifying a node without changing either type should not reset its ports, while changing only one of the two should. For execution, a fresh view should get exactly one View component with the flags of the node that ran first, and a second node on the same view should reuse it. Running the actions node and then the trigger node covers that last case well.

@@ -40,6 +40,51 @@
 	}
 	
 	/// <summary>
+	/// View handling shared by the nodes below: reading the type assigned to a view port, and
+	/// finding the View component that holds the bindings of a view.
+	/// </summary>
+	internal static class ViewPortUtility
+	{
+		/// <summary>
+		/// Returns the type of the view assigned to the port, or null when the port is empty. A
+		/// view that refers to a scene object is rejected: it is reported through onError and the
+		/// port is reset before the type is read, so the node then behaves as if no view were set.
+		/// </summary>
+		public static Type GetConfiguredViewType<TView>( InputPort<TView> viewPort,
+														 System.Action<string> onError )
+			where TView : UnityEngine.Object
+		{
+			if( viewPort.IsSet() && viewPort.IsSceneRef )
+			{
+				// The message includes the rejected value, so it is built before the reset.
+				string error = string.Format( "{0} => {1}: can't assingn view, scene reference not allowed.",
+											   viewPort.GetValue(),
+											   viewPort.DisplayName );
+				onError( error );
+				viewPort.ResetToOriginal();
+			}
+			
+			return viewPort.IsSet() ? viewPort.GetValueType() : null;
+		}
+		
+		/// <summary>
+		/// Returns the View already on the object, so that repeated bindings collect on one
+		/// component, or adds a new one. The hide flags are applied only to a new component; an
+		/// existing one keeps the flags it has.
+		/// </summary>
+		public static View.View GetOrCreateView( GameObject gameObject, HideFlags hideFlags )
+		{
+			View.View view = gameObject.GetComponent<View.View>();
+			if( view == null )
+			{
+				view = gameObject.AddComponent<View.View>();
+				view.hideFlags = hideFlags;
+			}
+			return view;
+		}
+	}
+	
+	/// <summary>
 	/// Script node to bind view events to view model actions.
 	/// </summary>
 	[ScriptNode("Actions/MVVM/View/View Bind Actions", "Connect actions to view events.",
@@ -84,35 +129,12 @@
 		
 		protected override void OnModified()
 		{
-			// A view that refers to a scene object is rejected. The port is reset before the type
-			// check, so the node then behaves as if no view were set.
-			if( viewPort.IsSet() && viewPort.IsSceneRef )
-			{
-				string error = string.Format( "{0} => {1}: can't assingn view, scene reference not allowed.",
-											   viewPort.GetValue(),
-											   viewPort.DisplayName );
-				LogError( error );
-				viewPort.ResetToOriginal();
-			}
-			
-			//check if should reset any port and gather new ones
-			bool needs_reset = false;
-
 			//check for view
-			if( viewPort.IsSet() )
-			{
-				// A reset is needed whenever the type changes, including set to unset. For
-				// example, a previously configured view type with the port now cleared gives
-				// configuredViewType != null, which is true.
-				Type type = viewPort.GetValueType();
-				needs_reset = configuredViewType != type;
-				configuredViewType = type;
-			}
-			else
-			{
-				needs_reset = configuredViewType != null;
-				configuredViewType = null;
-			}
+			// The type is null while no view is set, so a reset is needed whenever the type
+			// changes, including set to unset.
+			Type view_type = ViewPortUtility.GetConfiguredViewType( viewPort, LogError );
+			bool needs_reset = view_type != configuredViewType;
+			configuredViewType = view_type;
 			
 			//check for view-model
 			bool view_model_reset = false;
@@ -183,12 +205,8 @@
 			MonoBehaviour viewInstance = viewPort.GetValue();
 			// Reuses an existing View component so that repeated bindings collect on one
 			// component; a new one is hidden from the inspector.
-			View.View view = viewInstance.GetComponent<View.View>();
-			if( view == null )
-			{
-				view = viewInstance.gameObject.AddComponent<View.View>();
-				view.hideFlags = HideFlags.HideInInspector;
-			}
+			View.View view = ViewPortUtility.GetOrCreateView( viewInstance.gameObject,
+															  HideFlags.HideInInspector );
 			
 			//apply action bindings
 			var availableActions = ReflectionUtility.ListAvailableStaticActions( viewModel.GetType() );
@@ -305,15 +323,13 @@
 		
 		protected override void OnModified()
 		{
-			// Despite its local name, this variable holds the view type; the next variable holds
-			// the view-model type.
-			Type view_model_type = GetConfiguredViewType( viewPort, LogError );
-			bool view_is_reset = view_model_type != configuredViewType;
-			configuredViewType = view_model_type;
-			
-			Type view_type = GetConfiguredViewModelType( viewModelPort, LogError );
-			bool view_model_is_reset = view_type != configuredViewModelType;
-			configuredViewModelType = view_type;
+			Type view_type = ViewPortUtility.GetConfiguredViewType( viewPort, LogError );
+			bool view_is_reset = view_type != configuredViewType;
+			configuredViewType = view_type;
+			
+			Type view_model_type = GetConfiguredViewModelType( viewModelPort, LogError );
+			bool view_model_is_reset = view_model_type != configuredViewModelType;
+			configuredViewModelType = view_model_type;
 			
 			if( view_is_reset || view_model_is_reset )
 			{
@@ -398,7 +414,8 @@
 			View.View view = null;
 			if( inspectedGameObject != null )
 			{
-				view = GetOrCreateView( inspectedGameObject );
+				view = ViewPortUtility.GetOrCreateView( inspectedGameObject,
+														HideFlags.HideInInspector );
 			}
 			
 			if( view != null )
@@ -444,21 +461,6 @@
 		
 		#region private
 		/// <summary>
-		/// Returns the View already on the object or adds a new one that is hidden from the
-		/// inspector.
-		/// </summary>
-		private static View.View GetOrCreateView( GameObject gameObject )
-		{
-			View.View view = gameObject.GetComponent<View.View>();
-			if( view == null )
-			{
-				view = gameObject.AddComponent<View.View>();
-				view.hideFlags = HideFlags.HideInInspector;
-			}
-			return view;
-		}
-		
-		/// <summary>
 		/// Keeps a view property only if at least one view-model data entry has exactly the same
 		/// type, so subtypes do not match. For example, properties Text(string) and Tint(Color)
 		/// with only string data leave just Text. The original order is preserved.
@@ -493,37 +495,6 @@
 		}
 		
 		private delegate void ErrorCallback( string error );
-		
-		/// <summary>
-		/// Logs and clears a scene-reference assignment, then returns the assigned value's type, or
-		/// null when the port is empty.
-		/// </summary>
-		private static Type GetConfiguredViewType( InputPort<UnityEngine.Object> viewPort,
-												   ErrorCallback onError )
-		{
-			Type result = null;
-			if( viewPort.IsSet() && viewPort.IsSceneRef )
-			{
-				string error = string.Format( "{0} => {1}: can't assingn view, scene reference not allowed.",
-											   viewPort.GetValue(),
-											   viewPort.DisplayName );
-				onError( error );
-				viewPort.ResetToOriginal();
-			}
-			
-			//check for view
-			if( viewPort.IsSet() )
-			{
-				Type type = viewPort.GetValueType();
-				result = type;
-			}
-			else
-			{
-				result = null;
-			}
-			
-			return result;
-		}
 		
 		/// <summary>
 		/// Returns the assigned value's type, or null when the port is empty.
@@ -659,30 +630,7 @@
 		/// </summary>
 		protected override void OnModified()
 		{
-			if( viewPort.IsSet() && viewPort.IsSceneRef )
-			{
-				string error = string.Format( "{0} => {1}: can't assingn view, scene reference not allowed.",
-											   viewPort.GetValue(),
-											   viewPort.DisplayName );
-				LogError( error );
-				viewPort.ResetToOriginal();
-			}
-			
-			//check if should reset any port and gather new ones
-			bool needs_reset = false;
-			
-			//check for view
-			if( viewPort.IsSet() )
-			{
-				Type type = viewPort.GetValueType();
-				needs_reset = configuredViewType != type;
-				configuredViewType = type;
-			}
-			else
-			{
-				needs_reset = configuredViewType != null;
-				configuredViewType = null;
-			}
+			configuredViewType = ViewPortUtility.GetConfiguredViewType( viewPort, LogError );
 		}
 		
 		/// <summary>
@@ -727,14 +675,10 @@
 			int num_events = event_properties != null ? event_properties.Length : 0;
 			
 			//get or create view
-			View.View view_trigger = view.GetComponent<View.View>();
 			// The View component is added before the name is searched, so it exists even when no
 			// event matches. This one uses HideAndDontSave rather than HideInInspector.
-			if( view_trigger == null )
-			{
-				view_trigger = view.gameObject.AddComponent<View.View>();
-				view_trigger.hideFlags = HideFlags.HideAndDontSave;
-			}
+			View.View view_trigger = ViewPortUtility.GetOrCreateView( view.gameObject,
+																	  HideFlags.HideAndDontSave );
 			
 			//get global event queue
 			View.View global = GlobalSceneView.GetOrCreateGlobalSceneView();
